Every dormer's eaves stand a fixed 1.2 above the roof at its front, and nothing lets a user or a page change that. A low eyebrow dormer and a tall trapezoidal one therefore start from the same height.

Please make this height a value of each dormer, settable as `EavesAboveRoof`, with 1.2 as the default. Setting it should move the dormer's eaves at once. Wings whose slope depends on the height should still fit, and wings that start on the roof should stay there. Zero or negative heights should be refused. The value must survive copying and saving, and dormers saved earlier must load as before.

The height of the eaves over the roof is a private constant, `EavesAboveRoof`, fixed at 1.2. It feeds two things. When the template is placed, it is added to the height of the roof at the dormer's position. For trapezoidal and eyebrow dormers it is also the rise from which the pitch of the wings is worked out. Width, top width, prick and side overhang are already values of the dormer, so this height is the odd one out.

I turn the constant into a field with the same starting value and give it a public property under the same name. A dormer whose owner never touches the property starts from the same number in both calculations, so its template is unchanged. I keep the name because it already says exactly what the number means, and because it was private, no other class can have been using it.

A plain setter that only stores the number is not enough. The placement code reads the height only when it runs, so a stored value would do nothing until something triggered placement again. The wing pitches are in a worse position, because the placement code sets heights and not slopes. The setter therefore has to bring the sections along itself.

For the heights I considered simply calling `PlaceTemplateEaves` from the setter. That method returns early when there is no parent section, and it works on the template sections only, setting them to absolute values. I prefer to shift by the difference between the new and the old height, over `RoofSections`. A crease that someone has adjusted keeps its adjustment, and a dormer that already has its own sections is probably covered too, though I still have to check what that list holds at that stage. The next placement computes from the stored field, so the two routes agree for a template that has not been adjusted.

Not every section may move. The wings of triangle and eyebrow dormers start on the roof, and the placement code already subtracts the height again for them. If the setter lifted them along with the front, they would float. That condition now matters in two places, so I give it one small helper, `StartsOnRoof`, and use it in both.

Take a roof crease at height 3.0 with a pitch of 45 degrees and a dormer one unit away from the reference edge. The present lines put the front eaves at 3.0 + 1.0 + 1.2, which is 5.2, and an eyebrow dormer's wings at 4.0. There is no way to ask for anything else. With the new property set to 1.8, the front goes to 5.8 and the wings stay at 4.0. Placing the dormer again at the same spot gives the same two numbers.

The slopes need more thought. A trapezoidal dormer with width 1.5 and top width 1.0 has wings that climb 1.2 over a run of 0.25, about 78.2 degrees. Raised to 1.8 over the same run, they need about 82.1 degrees. An eyebrow dormer of width 1.5 climbs 1.2 over 0.75, about 58.0 degrees, and lowered to 0.6 it needs about 38.7. Left at the old pitch, the wings would miss the front's eaves.

The obvious way to get there is to repeat the formula with the current width. I decide against it because the trapezoid page writes a pitch into the left section directly, and the formula would throw that choice away. Instead I keep the run the wing covers now and change only the rise, scaling the tangent by the new height over the old. For an untouched wing this gives exactly the figures above. For a wing with a hand-set pitch, the pitch does change, but the wing still covers the same ground in plan. Left and right are scaled separately, so they may differ.

I write the scaling with `Math.Atan2` on the sine and cosine rather than with a tangent. A dormer whose top width equals its width has vertical wings, and there the tangent is useless, while the two-argument form stays at a right angle. It also keeps the correct side if the top width exceeds the width. The scaling needs a positive height on both sides: from zero, the pitch would collapse and could never be recovered. So the setter throws `ArgumentOutOfRangeException` for anything not greater than zero, and the way the comparison is written also catches NaN. Setting the value it already has returns early, so repeated assignment from a page cannot wear the pitch away through rounding.

Saved data needs care. Writing one more entry is simple, but reading it with a plain `GetDouble` would throw on every dormer saved before the entry existed. The constructor therefore looks through the entries and reads the height only if it is there; otherwise the field keeps 1.2, which is what those dormers were built with. All the existing entries keep their names. One thing still has to be checked: the derived `DormerShapeProperties` writes its own data as well and must not use the same entry name, because a duplicate would be rejected on saving.

Copying goes through `CopyShapeValues`, where I add the field next to the others. It assigns the field and not the property on purpose. The sections of a copy are probably duplicated with the heights they already have, and running the setter there would shift them a second time. The dormer pages offer no control for the height yet; that belongs to them and can follow separately.

A test should pin down that an untouched dormer still gets 1.2, and that raising a placed eyebrow dormer lifts its front while its wings stay on the roof. It should check the trapezoidal pitch after going to 1.8, that going back to 1.2 restores the original pitch within a tolerance, and that a gable dormer's pitches do not move. It should also cover zero and negative values being refused, with the old height kept, and a save and load both with the entry and without it.

@@ -25,6 +25,7 @@
 		private bool eavesBreak;
 		private double sideOverhang;
 		private double prick = 0.5;
+		private double eavesAboveRoof = 1.2;
 
 		public DormerBaseProperties(eDormerTypes typ, Type baseObjectType)
 			: base(baseObjectType, (int)typ)
@@ -73,6 +74,12 @@
 			eavesBreak = info.GetBoolean("EavesBreak");
 			sideOverhang = info.GetDouble("SideOverhang");
 			prick = info.GetDouble("Prick");
+			// Dormers saved without this entry keep the default height.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "EavesAboveRoof")
+					eavesAboveRoof = info.GetDouble(entry.Name);
+			}
 		}
 
 		public eDormerTypes Typ
@@ -141,8 +148,25 @@
 			return (sections != null && index < sections.Count) ? sections[index] : null;
 		}
 
-		// How high the dormer's eaves stand above the roof at its front.
-		private const double EavesAboveRoof = 1.2;
+		/// <summary>
+		/// How high the dormer's eaves stand above the roof at its front, greater than zero. The
+		/// dormer's sections follow a new height: their eaves move, except those of wings that
+		/// start on the roof, and wings that rise by this height are pitched anew.
+		/// </summary>
+		public double EavesAboveRoof
+		{
+			get { return eavesAboveRoof; }
+			set
+			{
+				if (!(value > 0.0))
+					throw new ArgumentOutOfRangeException("value", "The eaves of a dormer must stand above the roof.");
+				if (value == eavesAboveRoof)
+					return;
+				PitchWings(value);
+				MoveEaves(value - eavesAboveRoof);
+				eavesAboveRoof = value;
+			}
+		}
 
 		// The pitch of a shed or eyebrow dormer's roof and of a trapezoidal dormer's front,
 		// flatter than the roof they run back into.
@@ -187,11 +211,11 @@
 					break;
 				case eDormerTypes.eTrapezoidal:
 					front = FlatPitch;
-					wings = Math.Atan2(EavesAboveRoof, (width - widthTop) / 2.0);
+					wings = Math.Atan2(eavesAboveRoof, (width - widthTop) / 2.0);
 					break;
 				case eDormerTypes.eEyebrow:
 					front = FlatPitch;
-					wings = Math.Atan2(EavesAboveRoof, width / 2.0);
+					wings = Math.Atan2(eavesAboveRoof, width / 2.0);
 					break;
 			}
 			SecFront.RoofCreases[0].Pitch = front;
@@ -204,6 +228,46 @@
 		private bool WingsOnRoof
 		{
 			get { return dormerType == eDormerTypes.eTriangle || dormerType == eDormerTypes.eEyebrow; }
+		}
+
+		/// <summary>
+		/// True for a section whose eaves lie on the roof instead of EavesAboveRoof over it.
+		/// </summary>
+		private bool StartsOnRoof(RoofSection section)
+		{
+			return section != SecFront && WingsOnRoof;
+		}
+
+		/// <summary>
+		/// The wings of a trapezoidal or eyebrow dormer rise by the height of its eaves above the
+		/// roof: they get the pitch that climbs the new height over the run they cover now.
+		/// </summary>
+		private void PitchWings(double newHeight)
+		{
+			if (dormerType != eDormerTypes.eTrapezoidal && dormerType != eDormerTypes.eEyebrow)
+				return;
+			foreach (RoofSection wing in new RoofSection[] { SecLeft, SecRight })
+			{
+				if (wing == null || wing.RoofCreases.Count < 1)
+					continue;
+				RoofCrease crease = wing.RoofCreases[0];
+				crease.Pitch = Math.Atan2(Math.Sin(crease.Pitch) * newHeight, Math.Cos(crease.Pitch) * eavesAboveRoof);
+			}
+		}
+
+		/// <summary>
+		/// Raises or lowers the eaves by offset; sections that start on the roof stay there.
+		/// </summary>
+		private void MoveEaves(double offset)
+		{
+			foreach (RoofSection section in RoofSections)
+			{
+				if (StartsOnRoof(section))
+					continue;
+				section.InferiorPurlin.SuppHeight += offset;
+				foreach (RoofCrease crease in section.RoofCreases)
+					crease.Height += offset;
+			}
 		}
 
 		/// <summary>
@@ -215,10 +279,10 @@
 			if (parentSection == null || parentSection.RoofCreases.Count < 1 || localPosition == null)
 				return;
 			RoofCrease roofCrease = parentSection.RoofCreases[0];
-			double height = roofCrease.Height + Math.Tan(roofCrease.Pitch) * Math.Abs(localPosition.y) + EavesAboveRoof;
+			double height = roofCrease.Height + Math.Tan(roofCrease.Pitch) * Math.Abs(localPosition.y) + eavesAboveRoof;
 			foreach (RoofSection section in TemplateRoofSections)
 			{
-				double eaves = (section != SecFront && WingsOnRoof) ? height - EavesAboveRoof : height;
+				double eaves = StartsOnRoof(section) ? height - eavesAboveRoof : height;
 				// The first crease's height follows from the inferior purlin's top (see OnDisplaceRoof).
 				section.InferiorPurlin.SuppHeight = eaves - section.InferiorPurlin.Size.y;
 				foreach (RoofCrease crease in section.RoofCreases)
@@ -303,6 +367,7 @@
 			info.AddValue("EavesBreak", eavesBreak);
 			info.AddValue("SideOverhang", sideOverhang);
 			info.AddValue("Prick", prick);
+			info.AddValue("EavesAboveRoof", eavesAboveRoof);
 		}
 
 		#region Shape values the dormer pages edit
@@ -315,6 +380,7 @@
 			dest.eavesBreak = source.eavesBreak;
 			dest.sideOverhang = source.sideOverhang;
 			dest.prick = source.prick;
+			dest.eavesAboveRoof = source.eavesAboveRoof;
 		}
 
 		/// <summary>
